Revealing a texture in Explorer is unavailable whenever the bitmap file itself cannot be found, even if the folder it should be in still exists. In that case the command should stay available and open that folder, so users can look for renamed or replaced textures.

GetArguments builds the Explorer command line and also decides Enabled, which is true only when arguments is not null. Today the only branch that assigns arguments requires FileEx.Exists on the path, after a possible lookup through the 3ds Max map paths. A texture that was renamed or deleted therefore leaves the command disabled, although its stored path still says where to look.

The natural place for the fallback is beside that check, since UpdateState relies on the same method and the enabled state then follows by itself. The map path lookup overwrites filepath, and its result for a missing file is probably empty, so I keep the stored value in a separate bitmapPath and take the folder from there. A found file must still win, whether it exists directly or is resolved by 3ds Max, so the folder comes last.

Suppose BitmapPath is "D:\maps\wood.jpg", the file is gone, the map paths have no match and "D:\maps" exists. Now arguments stays null and Enabled is false. Afterwards arguments is /e, "D:\maps" and Enabled is true. There is no /select because there is no file to highlight. With a bare "wood.jpg" that cannot be resolved, there is no folder part, so the command stays disabled as before.

A relative path such as "maps\wood.jpg" needs care: Directory.Exists would test it against the process's current directory and could open an unrelated folder, so I also require a rooted folder. I skip blank paths, and I keep the IsPathReady test so that a path it rejects is not probed further. Tests should pin down an existing file, a file resolved through map paths, a missing file with and without its folder, and the relative case. A texture directly in a drive root deserves a manual try, because its quoted folder ends in a backslash. Both summaries describe only the file case, so they need to mention the folder too.

@@ -172,7 +172,8 @@
     }
 
     /// <summary>
-    /// Opens Explorer with the selected node's bitmap file highlighted. `GetArguments` sets
+    /// Opens Explorer with the selected node's bitmap file highlighted, or just its folder when the
+    /// file cannot be found. `GetArguments` sets
     /// `Enabled` as a side effect, so `UpdateState` only calls it and `Execute` then computes the
     /// arguments again.
     /// </summary>
@@ -211,7 +212,8 @@
         public override void UpdateState(bool fastLook = false) { GetArguments(); }
 
         /// <summary>
-        /// Returns null, and leaves the command disabled, unless an existing file is found. When
+        /// Returns null, and leaves the command disabled, unless an existing file or, failing that,
+        /// the existing folder of `BitmapPath` is found. When
         /// `BitmapPath` does not exist but `FileEx.IsPathReady` accepts it, only its file name is
         /// sent to MAXScript's `mapPaths.getFullFilePath`, so a bare "wood.jpg" can resolve through
         /// the 3ds Max map paths. A resolved file then becomes `/e, /select, "&lt;path&gt;"`, which
@@ -222,7 +224,8 @@
             string arguments = null;
             if (null != TreeView?.SelectedNode)
             {
-                string filepath = (TreeView.SelectedNode as MaterialNode).MaterialInfo.BitmapPath;
+                string bitmapPath = (TreeView.SelectedNode as MaterialNode).MaterialInfo.BitmapPath;
+                string filepath = bitmapPath;
 
                 // If the path is relative, resolve the full path through MAXScript.
                 if (!FileEx.Exists(filepath) && FileEx.IsPathReady(filepath))
@@ -234,6 +237,16 @@
                 {
                     // Do it through the Explorer command line here.
                     arguments = $"/e, /select, \"{filepath}\"";
+                }
+                else if (!string.IsNullOrWhiteSpace(bitmapPath) && FileEx.IsPathReady(bitmapPath))
+                {
+                    // The file is missing, so fall back to the folder it should be in. A relative
+                    // folder is skipped, because it would resolve against the current directory.
+                    string folder = AssetPath.GetDirectoryName(bitmapPath);
+                    if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+                    {
+                        arguments = $"/e, \"{folder}\"";
+                    }
                 }
             }
 
